A button or relay wired to the start or stop input can give more than one pulse for a single press. When those pulses fall on both sides of a poll, the application gets two start or two stop clicks half a second apart, and nothing can prevent it. Let the owner of the GPI manager set a time, in milliseconds, during which further pulses on the same input are ignored after a click. The start and stop inputs must not block each other. Unless a time is set, every click must arrive exactly as it does today.

The polling loop reads each input's counters, compares the watched one with a remembered value and raises a click when the two differ. Between rounds it waits 500 ms on the stop event. Several pulses that land between two readings already collapse into one click, because only the fact of a difference matters and not its size. That is a partial defence against a noisy contact, but it depends entirely on when the pulses fall relative to the poll.

The gap shows when one press straddles a reading. Suppose the start input watches the up counter and the baseline is 4. A press closes the contact just before a poll and it bounces just after. The first reading gives 5, so StartClicked is raised and the baseline becomes 5. The next reading, about 500 ms later, gives 6, so StartClicked is raised again. The operator pressed once and the program hears two presses. Had both pulses come a moment earlier, the loop would have seen 4 then 6 and raised one click.

The cause is that the loop remembers only a count for each input. It has no notion of when it last raised a click, so it cannot tell a trailing pulse from a fresh press. What is missing is a second piece of state per input, the time since its last click, and a limit to compare it with.

How long that limit should be depends on the wiring and on how the operator works, so it has to be a setting and not a fixed number. I make it a public property on GPIMgr, RepeatHoldOff, in milliseconds, with a default of 0. The main window builds this class from the settings object, then starts and stops it, so an optional property leaves that construction valid as it is. Reading the value from the settings object would need a new member there and probably touch saved data, which I do not want to do for an option that is off by default.

Lengthening the 500 ms wait is the other remedy the loop suggests. It would merge more pulses into one reading, but a press could still straddle a poll, and every genuine press would be noticed later. It would also slow the stop input in order to calm the start input. A time limit after the click keeps the first reaction as quick as it is now and only affects what follows.

The comparison currently exists four times: start and stop, each with an up branch and a down branch. Putting a time check into all four invites one of them to drift. I therefore gather the per-input state in a small private class, InputState, which holds the last count and a Stopwatch, and whose Poll method answers whether a click is due. The loop keeps one instance for each input and raises the matching event itself, start first and then stop, in the present order.

What happens to a pulse inside the hold-off needs care. If Poll ignored it but left the remembered count alone, the difference would still be there when the time ran out, and the click would merely come late. So the count always moves to the latest reading, and only then does the time check decide whether to report. An ignored pulse is gone for good.

With RepeatHoldOff at 2000 and the readings from before, the first reading of 4 sets the baseline. The reading of 5 differs, the stopwatch has never run, so one StartClicked is raised and the stopwatch starts. The reading of 6 comes roughly 500 ms later, which is below 2000, so the count becomes 6 and nothing is raised. A reading of 7 some 2500 ms after the click is past the limit and raises StartClicked again. With the default of 0, elapsed time can never be less than the limit, so 5 and 6 raise two clicks, as they do now.

The two inputs must stay independent. If the start input has just clicked and the stop input's down counter goes from 9 to 10 on the same round, StopClicked has to be raised at once, whatever the hold-off is. Stopping right after an accidental start is exactly the case that must never be swallowed. Separate InputState instances give this without any special handling.

The limit runs from the last click that was raised, and ignored pulses do not extend it. The alternative, restarting the clock on each pulse, would let a contact that chatters continuously silence its input indefinitely. The price is that a contact still bouncing when the time is up gives another click, and a longer setting answers that. The clock also starts before the handler is called, so a handler that holds up the polling thread longer than the limit uses the hold-off up. I accept that, since the time is then simply counted from when the press is noticed.

Since readings are at least about 500 ms apart, a small value does little: with 300 the next reading normally falls after the limit already. I say so in the property's comment, so that nobody sets 50 and wonders why nothing changes. A negative value has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it like 0.

For the clock I use Stopwatch and not DateTime, because a change of the system time would otherwise stretch or cut short the hold-off. I call Reset followed by Start, which works on the older framework versions too. The property is probably set on the UI thread while the loop reads it on its own thread, so the backing field is volatile, and a new value applies from the next round without restarting anything.

Several details stay as they are on purpose. The value -1 still marks an input without a baseline, so the first reading never raises a click. The OnUp setting is still consulted on every round, with 1 meaning the up counter and anything else the down counter. An input that is null is still skipped before its counters are touched. The instances are created when the polling method begins, so a new polling thread begins with fresh baselines and no hold-off pending. The loop comment says that each change raises one event, which stops being true once a hold-off is set, so it has to mention the exception.

A test should pin Poll with an ISLInputGPI double that returns scripted counts. With a limit of 0, the counts 4, 5, 6 must give no click, a click and a click; with a long limit, the third must give none, and staying at 6 after the limit must still give none, while a further change must click. The jump from 4 to 6 must remain a single click. Two instances fed side by side must not affect each other, and the setter must refuse -1. As InputState is private, the test has to go through reflection, or through the events with a real input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CalroZo;
 
@@ -48,6 +49,25 @@
 		/// </summary>
 		private ManualResetEvent _timeUpdateThreadStopEvent = new ManualResetEvent(false);
 
+		// Volatile: set by the owner, read by the polling thread.
+		private volatile int _nRepeatHoldOff = 0;
+		/// <summary>
+		/// Time in milliseconds after a click during which further pulses on the same input are
+		/// ignored. 0 (the default) ignores nothing. The start and stop inputs are timed
+		/// separately. The counters are read every 500 ms, so values below that have next to no
+		/// effect. Can be changed while polling is running.
+		/// </summary>
+		public int RepeatHoldOff
+		{
+			get { return _nRepeatHoldOff; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_nRepeatHoldOff = value;
+			}
+		}
+
 		private bool _bInitialized = false;
 		public bool Initialized
 		{
@@ -149,73 +169,75 @@
 		{
 			ISLInputGPI startGPI = null;
 			ISLInputGPI stopGPI = null;
-			int nStartUp = -1, nStopUp = -1;
+			InputState startInput = new InputState();
+			InputState stopInput = new InputState();
 			// Runs on the polling thread. An input that has no name or fails to be created stays
 			// null and is skipped.
 			InitGPIEvents(out startGPI, out stopGPI);
 
 			// Polls every 500 ms. OnUp 1 watches the up counter; any other value watches the down
-			// counter. The first reading becomes the baseline. Each change then raises one
+			// counter. The first reading becomes the baseline. Each change, unless it comes
+			// within RepeatHoldOff of the last click on the same input, then raises one
 			// event, however far the count moved: baseline 4 and a reading of 6 raise one
 			// StartClicked, and the baseline becomes 6. Events fire on this thread, not the UI
 			// thread.
 			do
 			{			
-				int nCounters;
-				if(startGPI != null)
-				{
-					int up, down;
-					startGPI.GetStats(out up, out down, out nCounters);
-					if(_settings.StartGPIDesc.OnUp == 1)
-					{
-						if(nStartUp == -1)
-							nStartUp = up;
-						if(up != nStartUp)
-						{
-							OnStartClicked();
-							nStartUp = up;
-						}
-					}
-					else
-					{
-						if(nStartUp == -1)
-							nStartUp = down;
-						if(down != nStartUp)
-						{
-							OnStartClicked();
-							nStartUp = down;
-						}
-					}
-				}
-				if(stopGPI != null)
-				{
-					int up, down;
-					stopGPI.GetStats(out up, out down, out nCounters);
-					if(_settings.StopGPIDesc.OnUp == 1)
-					{
-						if(nStopUp == -1)
-							nStopUp = up;
-						if(up != nStopUp)
-						{
-							OnStopClicked();
-							nStopUp = up;
-						}
-					}
-					else
-					{
-						if(nStopUp == -1)
-							nStopUp = down;
-						if(down != nStopUp)
-						{
-							OnStopClicked();
-							nStopUp = down;
-						}
-					}
+				if(startGPI != null
+					&& startInput.Poll(startGPI, _settings.StartGPIDesc.OnUp == 1, _nRepeatHoldOff))
+				{
+					OnStartClicked();
+				}
+				if(stopGPI != null
+					&& stopInput.Poll(stopGPI, _settings.StopGPIDesc.OnUp == 1, _nRepeatHoldOff))
+				{
+					OnStopClicked();
 				}
 			}
 			while(!_timeUpdateThreadStopEvent.WaitOne(500));
 		}
 		
+		/// <summary>
+		/// What the polling thread remembers about one input between two readings.
+		/// </summary>
+		private class InputState
+		{
+			/// <summary>
+			/// Last reading of the watched counter, -1 before the first one
+			/// </summary>
+			private int _nLastCount = -1;
+			/// <summary>
+			/// Time since the last reported click, not running before the first one
+			/// </summary>
+			private readonly Stopwatch _sinceClick = new Stopwatch();
+
+			/// <summary>
+			/// Reads the counters and returns true if a click has to be raised.
+			/// </summary>
+			public bool Poll(ISLInputGPI gpi, bool bOnUp, int nHoldOff)
+			{
+				int up, down, nCounters;
+				gpi.GetStats(out up, out down, out nCounters);
+				int nCount = bOnUp ? up : down;
+
+				if(_nLastCount == -1)
+					_nLastCount = nCount;
+				if(nCount == _nLastCount)
+					return false;
+				// The baseline moves even if the pulse is ignored below. Otherwise the pulse
+				// would be reported late, as soon as the hold-off is over.
+				_nLastCount = nCount;
+
+				// Ignored pulses do not restart the time, so a noisy contact cannot block the
+				// input for good.
+				if(_sinceClick.IsRunning && _sinceClick.ElapsedMilliseconds < nHoldOff)
+					return false;
+				_sinceClick.Reset();
+				_sinceClick.Start();
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// The ThreadAbortException caused by Stop is swallowed. Any other failure clears
 		/// _gpiThread, so Start can create a new thread.
